Setting several measures of a product one after another merchandises every fitting that holds it again after each single value, with the layout built on half-changed sizes in between. Let callers change a group of measures with one merchandising at the end; single changes keep working as now.

Each measure setter, such as Height, Width or Depth, stores its value and calls DimensionChanged, which notifies and then goes straight on to merchandise the fittings that hold the product. The comment above the setters admits the consequence: several in a row merchandise the fittings after each one. That is a common way to use them, since MergeManyChanges sets CaseHeight, CaseWidth and CaseDepth together. Besides the repeated work, the first pass lays out a block that has its new height but still its old width and depth.

I want a public UpdateDimensions that takes an Action, and a count of open calls that DimensionChanged checks. While the count is above zero, DimensionChanged only records that merchandising is due; the outermost call does it once. A method taking all the measures as parameters would be the obvious alternative, but there are many measures and callers set different subsets, so running the existing setters inside a delegate fits better. Splitting the fitting pass into MerchandiseFittings lets both routes share it. Property notifications stay immediate, so bound views still follow each value.

Take a product on one fitting and set Height, Width and Depth to 200, 80 and 60. Today that merchandises the fitting three times, the first time with only the height changed. Inside UpdateDimensions it happens once, with all three values in place. Setting Height alone outside it still merchandises at once, so existing callers see no difference until they opt in.

Nested calls must wait for the outermost one, which is why I use a count and not a flag. If the delegate throws, the measures already set stay set, so the finally block still merchandises and the exception carries on. A delegate that sets no measure triggers nothing. Code inside the delegate sees the old layout until the end, which callers need to know. A test should pin down one pass for three changes, none for an empty delegate, one for nested calls, one after a throw part-way, and an immediate pass for a later single setter.

@@ -1,7 +1,8 @@
 /*
  * Holds a product's stored state: its document, codes, look, sales working values and the measures
  * of each packing, with most setters raising change notifications. Measure setters go through
- * DimensionChanged, which re-merchandises every fitting that holds one of the product's positions.
+ * DimensionChanged, which re-merchandises every fitting that holds one of the product's positions,
+ * at once or, inside UpdateDimensions, when the whole group of changes is done.
  * Colour setters copy the new value onto each position. The display properties format the working
  * sales values, or give an empty string when a value is not finite. NewPlacementDimensions chooses
  * a packing block for a new position, WeeklyMovement walks the document's movement protocol for
@@ -309,6 +310,12 @@
             // can change whether the product counts as having dimensions.
             NotifyPropertyChanged(propertyName);
             NotifyPropertyChanged("HasDimensions");
+            // Inside UpdateDimensions the fittings wait until the whole group of changes is done.
+            if (dimensionUpdates > 0) { merchandisePending = true; return; }
+            MerchandiseFittings();
+        }
+        private void MerchandiseFittings()
+        {
             if (Positions != null)
             {
                 // Distinct means a fitting holding several of the product's positions is
@@ -320,9 +327,26 @@
                 }
             }
         }
+        // Open UpdateDimensions calls, and whether a measure was set during them.
+        private int dimensionUpdates;
+        private bool merchandisePending;
+        /// <summary>
+        /// Runs changes that set several measures, and merchandises the fittings once at the end,
+        /// also when the changes throw part-way. Nested calls wait for the outermost one.
+        /// </summary>
+        public void UpdateDimensions(Action changes)
+        {
+            dimensionUpdates++;
+            try { changes(); }
+            finally
+            {
+                dimensionUpdates--;
+                if (dimensionUpdates == 0 && merchandisePending) { merchandisePending = false; MerchandiseFittings(); }
+            }
+        }
         /// <summary>
         /// Every measure and count setter below calls DimensionChanged, so setting several of them
-        /// in a row merchandises the fittings again after each one.
+        /// in a row merchandises the fittings again after each one, unless UpdateDimensions is used.
         /// </summary>
         public long Height { get { return height; } set { height = value; DimensionChanged("Height"); } }
         public long Width { get { return width; } set { width = value; DimensionChanged("Width"); } }
